The tab tests only check one direction of each setting. The street view and controls check boxes are tested with a single combination, so a path that always wrote the same values for `SV` or `ControlsEnabled` could still pass. Nothing checks that going from a direction map back to a simple map also removes the source address from the generated map path. I want tests that cover these reverse cases.

Today `CheckBoxesSetStreetViewAndControls` unchecks street view and checks controls. It then asserts that `EnableStreetView` is false, `GenerateControls` is true and that `IFramePath` contains "&SV=False&ControlsEnabled=True&". That is one point out of four. If the generator ignored the street view flag and always wrote "False", or the check box handler only reacted to being cleared, the test would still pass. `LeavingTheSourceBoxSetsTheSource` shows that a direction source reaches the path as "&Adresse2=Lyon&". `MapTypeShowsAndHidesTheDirectionBox` shows that switching back to `SimpleMap` nulls `SourceLocation` and clears the text box. But no test checks that the path stops carrying the old source once the map is simple again. A stale path is what the user would actually see in the preview, so that gap matters more than the model field.

For the check boxes I turn the fact into an xUnit theory with the four combinations of street view and controls. The original pair (false, true) stays as one of the inline rows, so no existing check is lost. The expected fragment is built from the parameters. `bool.ToString()` yields "True" and "False", which match the casing the current assertion already expects. For example, (true, false) must now produce "&SV=True&ControlsEnabled=False&", and (false, true) still produces the old "&SV=False&ControlsEnabled=True&". I prefer a theory over four copied facts because the assertions are identical apart from the values.

There is one edge case in the theory. When a row asks for the value a check box already holds, setting `Checked` raises no `CheckedChanged`, so the map is never touched by that line. The test then relies on the tab having been loaded from the map's current state. That is probably true, since `ShowTabElement` fills the address box from the map and `ASecondElementReusesTheTab` depends on the same kind of loading. If a row fails only for the already-set value, it points at a real mismatch between the tab and the model, which is worth knowing.

For the map type I add a separate fact. It repeats the setup of the source test: pick `Direction`, type "Lyon" into `AddressDirection1TextBox` and raise `OnLeave` through the existing `Raise` helper. It then sets the drop-down back to `SimpleMap` and asserts that the type is `SimpleMap` and that `IFramePath` no longer contains "Adresse2=Lyon". Before the switch the path holds "&Adresse2=Lyon&", as the neighbouring test already pins. After the switch the source is null, so a regenerated path should have no `Adresse2` for it. That the path is rebuilt on a type change is probably how the model works, and this test is what settles it.

I leave the undo count out of the new fact. Whether switching the type back pushes one entry or two is not something the present tests define, and guessing it would make the test brittle without serving its purpose. The new test belongs next to the source test, since it continues the same scenario.

@@ -74,6 +74,21 @@
         }
 
         [Fact]
+        public void BackToASimpleMapDropsTheSourceFromThePath()
+        {
+            ComboBox type = Find<ComboBox>("MapTypeDropDownList");
+            type.SelectedIndex = (int)MapType.Direction;
+            TextBox source = Find<TextBox>("AddressDirection1TextBox");
+            source.Text = "Lyon";
+            Raise(source, "OnLeave", EventArgs.Empty);
+
+            type.SelectedIndex = (int)MapType.SimpleMap;
+
+            Assert.Equal(MapType.SimpleMap, m_map.Map.Type);
+            Assert.DoesNotContain("Adresse2=Lyon", m_map.Map.IFramePath);
+        }
+
+        [Fact]
         public void MapTypeShowsAndHidesTheDirectionBox()
         {
             ComboBox type = Find<ComboBox>("MapTypeDropDownList");
@@ -90,15 +105,19 @@
             Assert.Equal("", Find<TextBox>("AddressDirection1TextBox").Text);
         }
 
-        [Fact]
-        public void CheckBoxesSetStreetViewAndControls()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void CheckBoxesSetStreetViewAndControls(bool streetView, bool controls)
         {
-            Find<CheckBox>("EnableStreetViewCheckBox").Checked = false;
-            Find<CheckBox>("ShowControlsCheckBox").Checked = true;
+            Find<CheckBox>("EnableStreetViewCheckBox").Checked = streetView;
+            Find<CheckBox>("ShowControlsCheckBox").Checked = controls;
 
-            Assert.False(m_map.Map.EnableStreetView);
-            Assert.True(m_map.Map.GenerateControls);
-            Assert.Contains("&SV=False&ControlsEnabled=True&", m_map.Map.IFramePath);
+            Assert.Equal(streetView, m_map.Map.EnableStreetView);
+            Assert.Equal(controls, m_map.Map.GenerateControls);
+            Assert.Contains("&SV=" + streetView + "&ControlsEnabled=" + controls + "&", m_map.Map.IFramePath);
         }
 
         [Fact]
